When the firstRunDone file is missing as the scene starts, the bottom currency bar is hidden and stays hidden for as long as the component lives, even if the first run is completed moments later in that scene. Players then see no currencies until the scene is loaded again.

Add an opt-in setting on the component that brings the bar back shortly after that file appears, showing only the layout that fits the currencies held. The public firstRun value should then turn true as well. With the setting off, which is the default, everything must behave as it does today.

The firstRun flag is decided once, in Start, from whether the firstRunDone file exists, and its own comment says it is not re-checked. At the end of DoUpdate, a false firstRun leads to the hiding block, which switches off mainGo and disables the component. Nothing there ever leads back, so a first run that finishes while the scene is open leaves the bar gone.

The polling itself is not the obstacle. Setting enabled to false on a MonoBehaviour does not cancel a repeating invoke, so DoUpdate keeps being called and keeps hiding. That gives me a place to look for the file again without a second timer or a call from whoever writes it. The alternative is a public method for the first-run code to call, but this component already learns everything else from marker files, and a file check fits that better.

I make it an inspector option that defaults to false. Some scenes may rely on the bar staying away until the next load, and firstRun is public, so other code may read it as a fact about Start. The town tests build this component with mainGo, the displays and the frames assigned by hand and nothing more, so they stay on the default path. With the option off, the new condition stops before it touches the file system, and the extra hiding is skipped.

The check belongs after the currency cases and just before the hiding block. By then the cases have switched on whatever matches the marker files in this call, and turning firstRun true makes the hiding block fall through. The bar therefore returns complete in a single call, rather than mainGo showing first and its contents a poll later. I also set enabled back to true there, since the hiding block turned it off and a visible bar with a disabled component would be an odd state to leave behind.

The frames need some care. The hiding block switches off iAll, but the stretch that leads up to mainGo does nothing about iGold, iGoldGems or iGoldCookie. Today that hardly matters, because mainGo goes away and never returns, and the frames are probably children of it. Once the bar can return, a frame lit for an earlier combination could still be on beside the right one. While waiting with the option set, I hide those three as well, so each poll starts with them off and only the matching one is on when the bar comes back.

Another edge is mainGo being inactive for a reason of its own. If something else had switched it off before the first poll, the bar's return should not force it on. I remember in a private flag whether this component did the hiding, and restore mainGo only in that case. The flag also covers a file written during the 1 s delay before the first poll: firstRun is false from Start, but nothing has been hidden yet, so the first call only corrects firstRun and leaves mainGo as it is.

Take a scene that starts without firstRunDone, with only the gold marker present, and the file written 5 s in. Under the present lines the poll at 1 s deactivates mainGo, and at 5.1 s firstRun is still false and mainGo still inactive, as it is at 60 s. With the option on, the poll at about 5.1 s sets firstRun and enabled to true and reactivates mainGo, with iGold on and the other two frames off. If a gem marker arrives at 3 s instead, iGold has been cleared by the polls in between, so the bar returns with iGoldGems alone.

Tests should pin both sides. With the option off, creating the file after the first poll must leave mainGo inactive and firstRun false. With it on, the same steps must restore mainGo and light exactly one frame, including when the currency combination changes during the wait. A third case should start with mainGo already inactive and confirm that it stays so. The comments on firstRun and at the top of the class also need to mention the re-check, since they would otherwise be wrong when the option is set.

@@ -3,7 +3,8 @@
  * diamonds.xml for gems and firstCookie for cookies. DoUpdate polls every 0.1 s after a 1 s delay.
  * It first hides displays whose file is missing, then switches on the displays and layout object
  * that match the combination found. If the firstRunDone file was absent at Start, it hides
- * everything, mainGo included, and turns the component off.
+ * everything, mainGo included, and turns the component off. With showAfterFirstRun set, the bar
+ * and the component come back at the first poll that finds the file.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
@@ -28,11 +29,19 @@
     public FastTravel fastTravel;
 
     /// <summary>
-    /// True only when the firstRunDone file existed at Start; it is not re-checked later.
+    /// True when the firstRunDone file existed at Start; it is re-checked later only when
+    /// showAfterFirstRun is set.
     /// </summary>
     public bool firstRun;
 
+    /// <summary>
+    /// When set, a bar hidden for the first run is shown again once the firstRunDone file appears.
+    /// </summary>
+    public bool showAfterFirstRun = false;
+
     private string persistentDataPath;
+    // True while mainGo is inactive because this component hid it.
+    private bool mainGoHidden;
     public bool goldActive;
     public bool gemsActive;
     public bool cookieActive;
@@ -203,6 +212,19 @@
         }
 
 
+        // The cases above have already switched on the matching displays, so the bar returns complete.
+        if (!firstRun && showAfterFirstRun && File.Exists(persistentDataPath + "/firstRunDone"))
+        {
+            firstRun = true;
+            this.enabled = true;
+
+            if (mainGoHidden)
+            {
+                mainGo.SetActive(true);
+                mainGoHidden = false;
+            }
+        }
+
         // This hiding runs after the cases above, so it wins within the same call.
         if (!firstRun)
         {
@@ -226,9 +248,29 @@
                 cookies.SetActive(false);
             }
 
+            // A frame left on from an earlier combination would show when the bar comes back.
+            if (showAfterFirstRun)
+            {
+                if (iGold.activeSelf == true)
+                {
+                    iGold.SetActive(false);
+                }
+
+                if (iGoldGems.activeSelf == true)
+                {
+                    iGoldGems.SetActive(false);
+                }
+
+                if (iGoldCookie.activeSelf == true)
+                {
+                    iGoldCookie.SetActive(false);
+                }
+            }
+
             if (mainGo.activeSelf == true)
             {
                 mainGo.SetActive(false);
+                mainGoHidden = true;
             }
 
             this.enabled = false;
